The indexing command's progress line assumes a wide interactive console, and that breaks in several ordinary cases. The line is 86 columns wide but is cleared with only 77 spaces, so the tail of the last path stays on the screen next to the summary header. When the window is narrower than the line, it wraps and every update stacks a new row instead of redrawing. When output goes to a file or pipe, the log fills with carriage-return fragments. The progress line should always fit one console row and be cleared completely. When output is redirected, it should not be drawn at all.

Today `ShowProgress` writes a carriage return, then two spaces, the found count right-aligned to 9, the text " encontrados · ", the extracted count aligned to 7, the text " extraídos · ", and the path padded to 40. Adding up those pieces gives 2 + 9 + 15 + 7 + 13 + 40 = 86 columns for every update, unless a count outgrows its field. `Run` then blanks the line with `new string(' ', 77)` between two carriage returns before it prints "Valvotra — indexação". The comment there claims this leaves a clean line, but 77 is shorter than 86. The last nine columns of the padded path survive, and the header is printed on the same row as that leftover text.

The second weakness is width. Nothing in `ShowProgress` looks at the console size. In an 80-column window the 86-column line wraps. The next `\r` returns only to the start of the wrapped row, so instead of one line redrawing in place, the screen fills with half-lines. The final blanking then clears only part of the mess.

The third weakness is redirection. When stdout goes to a file or a pipe, every progress payload is written out with a leading `\r`. The result is one enormous line of overwritten fragments in front of the summary. Nobody reads a progress bar from a log, so the sensible behaviour there is to draw nothing.

My approach is to build the line to fit the window and to remember how much was drawn. `ShowProgress` first returns early when `Console.IsOutputRedirected` is true. Otherwise it takes the console width minus one, because filling the last column makes some consoles wrap by themselves. It formats the counts prefix exactly as before and gives the path whatever room is left, clamped between 0 and 40. The truncation keeps the existing shape: an ellipsis followed by the tail of the path, sized to `room - 1`. When room is 40, this is precisely the present "…" plus the final 39 characters, so the existing comment and its 55-character example stay true for wide consoles. If even the prefix does not fit, the whole line is cut to the width. A static `_progressWidth` records the widest line written during the run.

`Run` then blanks exactly `_progressWidth` columns and resets the field to zero. Resetting matters because the class is static, and a second call in the same process should not inherit the first run's width. If nothing was drawn, because the output was redirected or the Agent sent no progress, `Run` writes no blanking sequence at all. The log then starts cleanly with the header. I am replacing the fixed 77 instead of simply raising it to 86, because the real width now depends on the console and on how large the counts grow. Tracking the actual length is the only value that is always right.

Reading the width needs care. `Console.WindowWidth` can throw an `IOException` when there is no real console handle, and it can report 0 in some hosted terminals. A small helper returns 80 in both cases. The file already relies on implicit usings for `Console`, so `IOException` and `Math` need no new import. The early return on redirection already covers the most common no-console case, so the fallback is mostly a safety net.

Here is an example. In a 120-column window, with Found 1234, Extracted 56 and a 55-character path, the old line is 86 columns and the old blanking leaves nine characters after the header. The new code computes a width of 119, a prefix of 46, and room of min(73, 40) = 40. The line is still 86 columns with "…" plus the last 39 characters, and the final blanking covers all 86, so the header sits on a clean row.

In an 80-column window with the same payload, the old line wraps and repeats downward. The new code gets a width of 79 and room of 33. The path becomes "…" plus its last 32 characters, the line is exactly 79 columns, and it redraws in place.

Some edge cases need attention. A room of 1 produces just "…", because `arquivo[^0..]` is empty. A room of 0 drops the path entirely and pads nothing. A window narrow enough that the prefix itself overflows gets the line sliced to the width, with `Math.Max` keeping the slice bound from going negative. A path shorter than the room is padded to the room, not to 40. That still overwrites any longer name drawn before it, which was the reason for the padding, so I will update that comment. The counts keep their alignment and wording, and the summary text is unchanged.

A test should pin down several points. With output redirected, the captured text begins with the header and contains no carriage return. With a simulated width, the progress segment never exceeds width minus one. The blanking run equals the longest progress line drawn. Two consecutive runs do not carry width over between them. The summary block and the exit code stay exactly as they are.

@@ -18,6 +18,9 @@
 /// </summary>
 internal static class IndexCommand
 {
+    // Widest progress line drawn during the current run; zero when nothing was drawn.
+    private static int _progressWidth;
+
     internal static int Run(string folderPath)
     {
         return Run(folderPath, null);
@@ -30,9 +33,15 @@
         var (report, walk) = new AgentClient(endpoint)
             .Index(folderPath, ShowProgress);
 
-        // Fills the progress line with spaces between two carriage returns, so the header starts
-        // at column zero on a clean line.
-        Console.Write("\r" + new string(' ', 77) + '\r');
+        // Fills the progress line with as many spaces as were drawn, between two carriage returns,
+        // so the header starts at column zero on a clean line. Nothing is written when no progress
+        // line was drawn (for example, when the output is redirected).
+        if (_progressWidth > 0)
+        {
+            Console.Write("\r" + new string(' ', _progressWidth) + '\r');
+            _progressWidth = 0;
+        }
+
         Console.WriteLine("Valvotra — indexação");
         Console.WriteLine();
         Console.WriteLine($"  Pasta        {folderPath}");
@@ -68,17 +77,52 @@
 
     private static void ShowProgress(AgentProgressPayload progress)
     {
-        var arquivo = progress.LastRelativePath;
-        // Long paths keep their last 39 characters after an ellipsis, for 40 in total. For
-        // example, a 55-character path shows "…" plus its final 39 characters.
-        if (arquivo.Length > 40)
+        // A file or pipe cannot redraw a line; carriage returns would only fill it with fragments.
+        if (Console.IsOutputRedirected)
         {
-            arquivo = "…" + arquivo[^39..];
+            return;
         }
 
-        // The path is left-aligned and padded to 40 characters, so a shorter name overwrites what
-        // a longer one left behind.
-        Console.Write($"\r  {progress.Found,9} encontrados · {progress.Extracted,7} extraídos · {arquivo,-40}");
+        // One column stays free: writing into the last one makes some consoles wrap, and the next
+        // carriage return would then land on a new row instead of redrawing this one.
+        var width = ConsoleWidth() - 1;
+        var prefix = $"  {progress.Found,9} encontrados · {progress.Extracted,7} extraídos · ";
+        var room = Math.Clamp(width - prefix.Length, 0, 40);
+
+        var arquivo = progress.LastRelativePath;
+        // Long paths keep their tail after an ellipsis, up to 40 characters in total. For example,
+        // on a wide console a 55-character path shows "…" plus its final 39 characters.
+        if (arquivo.Length > room)
+        {
+            arquivo = room > 0 ? "…" + arquivo[^(room - 1)..] : "";
+        }
+
+        // The path is left-aligned and padded to the room it has, so a shorter name overwrites
+        // what a longer one left behind. A console too narrow for the counts gets the line cut.
+        var line = prefix + arquivo.PadRight(room);
+        if (line.Length > width)
+        {
+            line = line[..Math.Max(width, 0)];
+        }
+
+        Console.Write("\r" + line);
+        _progressWidth = Math.Max(_progressWidth, line.Length);
+    }
+
+    /// <summary>
+    /// Current console width, or 80 when the console cannot report a usable one.
+    /// </summary>
+    private static int ConsoleWidth()
+    {
+        try
+        {
+            var width = Console.WindowWidth;
+            return width > 0 ? width : 80;
+        }
+        catch (IOException)
+        {
+            return 80;
+        }
     }
 
     /// <summary>
